The CC upload page builds its list of lines of business from the country code, but it turns the stored line into a list index, and back, with fixed numbers. For countries 47 and 158 the list has no All-in-One entry, yet a stored All-in-One still reads back as index 3, past the end of the list, and the page reports Ready. An out-of-range index also reports Ready while the line is cleared.

The list, the index and the readiness state should come from one source. A line the country does not offer should count as not chosen. Any index outside the list should act like Select and report Incomplete.

The page keeps two views of one choice. `Items` is the list the user sees. It is three entries long for country codes "47" and "158" (Select, Desktop, Notebook) and four long for every other code. `SelectedItem` is the index into that list. It is stored as `ProjectData.LOB` and converted with fixed `if` chains: Desktop is 1, Notebook is 2, AllinOne is 3, and anything else is 0. The setter does the reverse with the same numbers. Neither chain looks at the country code. The comment above `Items` itself says the restricted countries lose the All-in-One entry, so the two halves of the page disagree about what the list holds.

The effect is easy to follow with values. Take country code "158" and a `ProjectData.LOB` of `AllinOne`, which an earlier session or another page could have left behind. `Items` returns three strings, so the valid indices are 0 to 2. The getter still returns 3. A bound selector is handed an index past the end of its list. Depending on the control, it shows nothing or falls back to no selection. Meanwhile `Activate` sees a LOB that is not `None` and reports `WorkState.Ready`, and `RequiresWork` (which is `SelectedItem == 0`) is false. So the workflow believes a line has been chosen while the screen shows none, and the upload would go out as All-in-One for a country that is not offered that line.

The setter has a smaller version of the same fault. It writes `None` for any value other than 1, 2 or 3, but it decides readiness from `value == 0` alone. Setting -1 or 5 therefore stores `None` and still reports `Ready`. In the restricted countries, setting 3 stores `AllinOne` and reports `Ready`, even though no such entry exists in the list.

The root cause is that the order of lines lives in three places: the two `Items` literals, the getter chain and the setter chain. I want a single ordered list of offered lines of business, with `None` at position 0 for the Select prompt. It holds Desktop and Notebook everywhere, plus AllinOne only when the country is not restricted. `Items` becomes that list mapped to resource labels. The getter becomes the position of the stored LOB in that list. The setter becomes a lookup by position. Because `None` sits at position 0, `IndexOf` naturally gives 0 for an unset line. A LOB the list does not contain gives -1, which I clamp to 0. That keeps the existing rule that unknown values read back as the Select prompt.

I considered a smaller fix: add the country check to the getter and setter chains. That would add the same condition to two more places, and the next line added to the list would need three coordinated edits again. A lookup table keyed by index is another option, but it breaks as soon as the list length varies by country, and that is exactly the case that fails today. Deriving everything from one offered list keeps list and index aligned by construction. So I put the country test in one helper, and the label for each line in a `switch` helper, so `Items` no longer spells out both list variants.

For readiness in the setter I base the decision on the stored result rather than on the raw index. If the LOB ends up `None`, it reports Incomplete, otherwise Ready. That covers index 0, negative indices, indices past the end, and index 3 in a restricted country alike. This is a deliberate change for out-of-range values, which used to report Ready. For every value a real list can produce (0 to the last index), the outcome matches today: 0 gives `None` and Incomplete, and 1 and 2 give Desktop and Notebook and Ready. In an unrestricted country, 3 still gives AllinOne and Ready.

`Activate` needs one more step. A stale line that is not offered must not survive activation. Otherwise the getter would show Select while `ProjectData.LOB` still says AllinOne, and `Activate` would report Ready because the LOB is not `None`. So right after `base.Activate()`, I check whether the current LOB is set but missing from the offered list, and clear it to `None` if so. I do this before the two `OnPropertyChanged` calls so the bindings read the cleaned value, and before the existing None check so that check reports Incomplete. The existing comment about None mapping to Incomplete stays true.

`RequiresDisplay` defaults an unset line to Notebook. Notebook is offered for every country code, so that default always lands on a valid index (2) and needs no change. `RequiresWork` keeps reading `SelectedItem == 0`. With the new getter, an unoffered line reads as 0, so work is correctly required. `Reset` sets index 0, which still stores `None` and reports Incomplete, so its comment holds.

Null handling stays as it was. `Items` and the getter still return their empty list and 0 before touching anything when `ProjectData` is null. The setter, and the LOB check at the top of `Activate`, already dereference `ProjectData` without a guard. The new calls there dereference it the same way, so no new failure mode appears. A null country code compares unequal to both "47" and "158", so it still gets all four entries, as the existing comment promises.

Worked examples under the new code. With country "47" and LOB `AllinOne`, `Activate` clears the LOB to `None`, the getter returns 0, and the page reports Incomplete; setting index 3 afterwards stores `None` and reports Incomplete. With country "47", setting index 2 stores Notebook, the getter returns 2 and the state is Ready, the same as before. With any other country, such as "12", and index 3, the result is AllinOne, getter 3 and Ready, the same as before. With any country and index 7, the result is `None` and Incomplete, where the old code reported Ready.

The file header says indices 1, 2 and 3 map to Desktop, Notebook and AllinOne. That is still true where AllinOne exists. I extend it to say the restricted countries end at index 2, and that a line not in the list counts as unchosen. The comments on the getter and setter are rewritten to describe the position lookup instead of the fixed numbers.

Nothing outside the page depends on the index numbering. The page repository only registers this view model type with its page. The public members `Items`, `SelectedItem` and the overrides keep their names and types. The new helpers are private, and the labels come from the same `Resources` entries as before, in the same order.

Tests should pin the alignment itself. For "47" and "158", `Items.Count` is 3 and `SelectedItem` never exceeds 2, even when LOB starts as AllinOne. After `Activate` in that case, LOB is `None` and the reported state is Incomplete. For an unrestricted code, indices 0 to 3 round-trip through the setter and getter. Out-of-range indices on both sides store `None` and report Incomplete. `RequiresDisplay` on a `None` LOB still yields Notebook and index 2 in every country.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a line of business (Desktop, Notebook or All-in-One) for a CC upload and
  * stores it as the LOB value on the shared ProjectData. The SelectedItem index and the Items list
- * stay aligned: index 0 is the Select prompt, and 1, 2 and 3 map to Desktop, Notebook and
- * AllinOne. Activate refreshes the bindings and sets the project up as a non-monolithic directory
+ * are both derived from one list of offered lines, so they stay aligned: index 0 is the Select
+ * prompt, and 1, 2 and 3 map to Desktop, Notebook and AllinOne. Countries without All-in-One end
+ * at index 2, and a stored line the list does not offer counts as not chosen. Activate clears
+ * such a line, refreshes the bindings and sets the project up as a non-monolithic directory
  * image of type CCUpload. Each change of selection reports Ready or Incomplete to the workflow.
  */
 namespace Torritix.RALVORIA.ImageUploader.Client.ViewModels
@@ -24,6 +26,14 @@
         public override void Activate()
         {
             base.Activate();
+
+            // A line this country does not offer (such as All-in-One where it is not listed) has
+            // no entry to select, so it is cleared back to None before the bindings are refreshed
+            // and readiness is reported.
+            if (ProjectData.LOB != LOBType.None && !GetOfferedLines().Contains(ProjectData.LOB))
+            {
+                ProjectData.LOB = LOBType.None;
+            }
 
             // Raised on every activation so bound controls reread the list and the index from
             // ProjectData, which may have changed while the page was inactive.
@@ -93,6 +103,44 @@
             SelectedItem = 0;                      
         }
 
+        /// <summary>
+        /// Returns the lines of business offered for the current country, in list order. Position
+        /// 0 is always None, standing for the Select prompt, so a position in this list is the
+        /// same number as the matching index in Items.
+        /// </summary>
+        private List<LOBType> GetOfferedLines()
+        {
+            var lines = new List<LOBType> { LOBType.None, LOBType.Desktop, LOBType.Notebook };
+
+            if (!IsAllinOneRestricted())
+            {
+                lines.Add(LOBType.AllinOne);
+            }
+
+            return lines;
+        }
+
+        private bool IsAllinOneRestricted()
+        {
+            string countryCode = ProjectData.ProjectDetail.GptCountryCode;
+            return countryCode == "47" || countryCode == "158";
+        }
+
+        private static string GetLabel(LOBType line)
+        {
+            switch (line)
+            {
+                case LOBType.Desktop:
+                    return Resources.Desktop;
+                case LOBType.Notebook:
+                    return Resources.Notebook;
+                case LOBType.AllinOne:
+                    return Resources.AllinOne;
+                default:
+                    return Resources.Enum_DiskFormat_Select;
+            }
+        }
+
         public List<string> Items
         {
             get {
@@ -103,14 +151,13 @@
 
                 // Country codes 47 and 158 get the list without the All-in-One entry; every other
                 // code, including null, gets all four entries.
-                if (ProjectData.ProjectDetail.GptCountryCode == "47" || ProjectData.ProjectDetail.GptCountryCode == "158")
-                {
-                    return new List<string> { Resources.Enum_DiskFormat_Select, Resources.Desktop, Resources.Notebook };
-                }
-                else
-                {
-                    return new List<string> { Resources.Enum_DiskFormat_Select, Resources.Desktop, Resources.Notebook, Resources.AllinOne };
-                }
+                var items = new List<string>();
+                foreach (LOBType line in GetOfferedLines())
+                {
+                    items.Add(GetLabel(line));
+                }
+
+                return items;
             }
         }
 
@@ -123,46 +170,19 @@
                     return 0;
                 }
 
-                // Maps the stored LOB to a list index; None or any other value reads back as 0,
-                // the Select prompt.
-                if (ProjectData.LOB == LOBType.Desktop)
-                {
-                    return 1;
-                }
-                else if (ProjectData.LOB == LOBType.Notebook)
-                {
-                    return 2;
-                }
-                else if (ProjectData.LOB == LOBType.AllinOne)
-                {
-                    return 3;
-                }
-                else
-                {
-                    return 0;
-                }
+                // The index is the position of the stored LOB among the offered lines; None, or a
+                // line this country does not offer, reads back as 0, the Select prompt.
+                int index = GetOfferedLines().IndexOf(ProjectData.LOB);
+                return index < 0 ? 0 : index;
             }
             set
             {
-                //Update the LOB on ProjectData
-                if (value == 1)
-                {
-                    ProjectData.LOB = LOBType.Desktop;
-                }
-                else if (value == 2)
-                {
-                    ProjectData.LOB = LOBType.Notebook;
-                }
-                else if (value == 3)
-                {
-                    ProjectData.LOB = LOBType.AllinOne;
-                }
-                else
-                {
-                    ProjectData.LOB = LOBType.None;
-                }
-
-                if (value == 0) //If selected item is "Select"
+                // Update the LOB on ProjectData from the offered lines; an index outside the list
+                // falls back to None, the same as choosing Select.
+                List<LOBType> offered = GetOfferedLines();
+                ProjectData.LOB = value > 0 && value < offered.Count ? offered[value] : LOBType.None;
+
+                if (ProjectData.LOB == LOBType.None) //If selected item is "Select" or not offered
                 {
                     OnWorkCompleted(WorkState.Incomplete);
                 }
